The violations console line hides its own setup mistakes. When a violation type has no icon chosen for it, the line simply appears without one. When an icon slot was never filled, or the localised text is missing, the player sees a blank shape or a raw key and the log stays silent. We want each of these situations to leave a warning that names the violation type or text key concerned, without flooding the log when the same violation keeps recurring. What the player sees on the line must stay as it is.

The line has three ways of going wrong quietly. UpdateIcon hides the icon first and then switches on violation.Type, so a type that no case handles keeps the icon hidden and nothing else happens. A handled type copies a sprite field into icon.sprite and activates the object without looking at whether that field holds anything. GetMessageText returns whatever Locale.GetString gives it, and by the comment there a missing entry comes back as the key in brackets. In each situation the only evidence is a line on screen that is gone again shortly afterwards.

These mistakes are easy to make. The violation types, the sprite fields and the locale entries are maintained separately, so a new type can arrive without the other two. The component is also created from code in CityGui, where it becomes the console's messagePrefab, so the sprite slots are probably filled by code there as well and a forgotten one would not stand out in the inspector. That assignment still has to be checked, but the warning is useful whichever way the slots are filled.

For unhandled types I add a default case to the switch that only warns. The icon is already hidden by then, so the picture does not change. For empty slots I check once after the switch: if the icon object is active and its sprite is null, the type was handled but its field was empty. Doing this inside every case would repeat the same test for each group, and a later case could forget it. Using activeSelf matters here, because it reflects the SetActive call on the icon itself and does not depend on whether a parent happens to be inactive. An unhandled type leaves the icon inactive, so it cannot set off both warnings.

For the text I keep the key in a local variable and look at what comes back. I do not want to depend on the exact bracket format, which belongs to Locale, so the test is whether the returned text contains the key itself. A real translation has no reason to contain something like TrafficViolation.VyssiPrekroceniRychlosti. An empty or null result is also reported, and checking for that first keeps Contains from being called on null. The text is returned untouched in every case, so the label shows what it shows today. Locale may do some logging of its own, which I should check, but a second warning naming the key would do no harm.

Repetition is the main risk. The console calls Init for each message, and a player who speeds constantly would produce the same warning over and over. An instance field would not help, because every message is its own object and would start with an empty memory. I therefore keep a static set of problems already reported and send all three warnings through one small helper, which logs only when the set accepts the string as new. The violation type or key is part of that string, so two different types with the same fault are both reported. The set can only grow to a few entries per type, and it lasts until the scripts are reloaded.

Take VyssiPrekroceniRychlosti with speedingIcon left empty. Today icon.sprite becomes null, the object is activated and the log says nothing. With the new lines the same blank image appears, and the log gets one warning that the icon sprite for violation type VyssiPrekroceniRychlosti is not assigned. A second violation of that type adds nothing, while VysokePrekroceniRychlosti with the same empty slot gets its own warning.

If the locale entry for that type is missing, GetString is given TrafficViolation.VyssiPrekroceniRychlosti and the bracketed key goes to the label, now as before. The new lines additionally warn that no text was found for that key. With a proper translation present, neither the label nor the log is affected.

A test should pin down that a fully configured type logs nothing, that each of the three faults logs exactly one warning across two messages of the same type, and that the returned text and the icon's active state match today's. Because the set is static, such tests need a different violation type per case or a fresh script domain, otherwise an earlier case would swallow a later warning. The comment about hidden icons also needs a small extension, since an unhandled type is no longer silent.

@@ -4,6 +4,7 @@
  * slide the line to its row. RemoveSelf, on that timer or called directly, tells the console
  * before destroying the object so the console can re-lay out the rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +30,11 @@
 
 		// referencni promene
 		private ViolationsConsole console;
+
+		// diagnostika
+		// Shared by all messages, since each one lives only briefly and the same violation can
+		// recur many times; every distinct problem is logged once.
+		private static readonly HashSet<string> reportedProblems = new HashSet<string>();
 
 
 
@@ -96,7 +102,8 @@
 
 		private void UpdateIcon(TrafficViolation violation)
 		{
-			// Hidden first, so a type without a case below shows no icon.
+			// Hidden first, so a type without a case below shows no icon; the default case logs
+			// a warning about it.
 			icon.gameObject.SetActive(false);
 			switch (violation.Type) {
 			case TrafficViolationType.NedaniPrednostiVJizde:
@@ -129,13 +136,36 @@
 				icon.sprite = speedingIcon;
 				icon.gameObject.SetActive(true);
 				break;
+			default:
+				WarnOnce("No icon is defined for violation type " + violation.Type.ToString() + ".");
+				break;
+			}
+
+			// The icon is active only if a case above chose a sprite field, so a null sprite here
+			// means that field was left empty.
+			if (icon.gameObject.activeSelf && icon.sprite == null) {
+				WarnOnce("The icon sprite for violation type " + violation.Type.ToString() + " is not assigned.");
 			}
 		}
 
 		private string GetMessageText(TrafficViolation violation) {
 			// Keys take the form TrafficViolation.<type name>; a missing entry shows that key in
 			// brackets via Locale.GetString.
-			return Locale.GetString("TrafficViolation." + violation.Type.ToString());
+			string key = "TrafficViolation." + violation.Type.ToString();
+			string text = Locale.GetString(key);
+			// A real translation does not contain its own key, so finding it means the entry is
+			// missing. The text is still shown as it came.
+			if (string.IsNullOrEmpty(text) || text.Contains(key)) {
+				WarnOnce("No text was found for locale key " + key + ".");
+			}
+			return text;
+		}
+
+		private void WarnOnce(string problem) {
+			// Add returns false for a problem that has been logged already.
+			if (reportedProblems.Add(problem)) {
+				Debug.LogWarning("ViolationConsoleMessage: " + problem, this);
+			}
 		}
 	}
 }
